Starting a new game when all three save slots are already used silently reuses whatever slot index was left over from before. The new character then probably overwrites an existing save without the player ever choosing to give it up.

Starting a new game should only go ahead when there is a free slot. When every slot is full, the Start button should take the player to the save menu instead of the story screens. That menu is where the player can load one of the saves or delete one to make room. The purchase check in front of Start must stay exactly as it is.

The else branch of the "Start" case runs only when ShopBuyItm.AlreadyBuyGame is not 1. It first calls RoleProp.instence.GetBaseProp(false) to set up a fresh character. Then it walks the slots from 2 down to 0 and assigns RoleProp.SaveIdx = i for every slot whose SV{i}HaveSavefile flag reads 0, so the lowest empty index is assigned last and wins. After that it sets changeBKColor, brings in ChatuPanel, hides the shared menu panels and resets page to 0. The existing comment already admits the weak spot: if all three slots are used, no assignment happens and SaveIdx keeps its previous value.

That previous value is whatever the static field last held. This might be the slot the player loaded earlier in the session, or a default. Nothing in the flow stops or warns the player. The story plays, the second NextPage loads Stage_6, and the new run is probably saved over an existing character. For a menu whose other path, the Save panel, treats slots as things the player explicitly loads or deletes, that is a data-loss bug rather than a design choice.

There are two simple things the full-slot case could do instead. One is to refuse silently, which leaves the player stuck with no explanation. The other is to open the Save panel, where each slot already has a load button and a DELPlayer button. I prefer the second. It uses UI that exists and already handles deletion, and the player can see why a new game did not start. After deleting a slot, the player presses SaveBack to return to the main menu and then presses Start again. This time a free slot is found.

To open the Save panel from two places without duplicating twenty lines, I move the body of the "Save" case into a private method, OpenSaveMenu. It keeps exactly what the case did before: ALL_MenuRun(false), SavePanel.BringIn(), switch MainSta to STA_Save, and refresh HaveSaveFiles, the MyHero visibility and the PlayerLv labels for the three slots. The existing comment about only hiding empty slots' load buttons moves with that loop unchanged, because the behaviour does not change. The "Save" case becomes a single call.

Finding a free slot also becomes its own small method, FindFreeSaveSlot. It scans 0, 1, 2 in order and returns the first index whose flag is 0, or -1 when none is. Scanning upward and returning early gives the same "lowest empty index" result as the old downward overwrite loop, and it also gives an explicit "none" answer the old loop could not express. It reads the same PlayerPrefs keys with the same default of 0, so the stored format is untouched.

In the Start branch, ordering matters a little. Originally GetBaseProp(false) ran before SaveIdx was set, and GetBaseProp might read SaveIdx, so I keep that order inside the success path: first GetBaseProp, then RoleProp.SaveIdx = freeSlot. In the full case I skip GetBaseProp entirely, because no new game is starting and there is no reason to reset the character's base properties. I also leave changeBKColor, ChatuPanel and page alone in that case. Otherwise the background would begin fading behind the Save panel and the story panel would slide in on top of it.

Because OpenSaveMenu sets MainSta to STA_Save, the next click is dispatched to SaveLG. There SaveBack, MyHero0..2 and DELPlayer0..2 all work as they do when the player reaches the panel through the Save button. The billing check inside each MyHero case is not touched. The ButtonLock handling is unaffected, since MenuSta_OPR has already cleared the lock before MainMenuLG runs.

Here are two examples. First, take slot 0 used and slots 1 and 2 empty. Today the loop sets SaveIdx to 2 and then to 1, and the story starts. With the new lines FindFreeSaveSlot returns 1, SaveIdx becomes 1 and the story starts exactly as before. Second, take all three flags at 1 and SaveIdx left at 1 from an earlier load. Today GetBaseProp runs, SaveIdx stays 1, ChatuPanel appears, and the new game is headed for slot 1. With the new lines FindFreeSaveSlot returns -1. SaveIdx stays 1 but is never used for a new game, MainSta becomes STA_Save, and the Save panel opens showing all three slots with their levels.

The comment on the page field says it is 0 after Start is pressed. That stops being true when Start redirects to the Save panel, so I reword it to say it is 0 once Start begins a new game. The old comment about SaveIdx keeping its previous value describes the very behaviour being removed, so it goes. The MainSta remark stays on the story path, where it still applies.

A test should fill all three SV{i}HaveSavefile keys with 1 and set RoleProp.SaveIdx to a known value. It should then drive a "Start" click and check that MainSta is STA_Save, SaveIdx is unchanged and ChatuPanel was not brought in. A second case with only slot 0 used should check that SaveIdx ends up 1 and the story path runs. That keeps the existing ChatuImg2 assertion reachable after one NextPage click.

@@ -44,7 +44,7 @@
     /// </summary>
     private bool ButtonLock;
     /// <summary>
-    /// Story page shown in ChatuPanel: 0 after Start is pressed, 1 after the first NextPage.
+    /// Story page shown in ChatuPanel: 0 once Start begins a new game, 1 after the first NextPage.
     /// </summary>
     private int page;
     public Sprite ChatuImg2;
@@ -240,26 +240,7 @@
         switch (ButtonName)
         {
             case "Save": //进入存档菜单
-                ALL_MenuRun(false);
-                SavePanel.BringIn();
-                MainSta = (uint) MenuStaList.STA_Save;
-                // For each of the 3 slots, a 0 flag (or a missing key, which defaults to 0) hides
-                // that slot's load button; a slot with a save is not re-enabled here and keeps the
-                // button's current active state. The level label shows RoleLVNum, or 0 when the
-                // key is absent.
-                for (var i = 0; i < 3; i++)
-                {
-                    var StrSV = "SV" + i;
-                    HaveSaveFiles[i] = PlayerPrefs.GetInt(StrSV + "HaveSavefile", 0);
-                    if (HaveSaveFiles[i] == 0)
-                    {
-                        MyHero[i].gameObject.SetActive(false);
-                    }
-
-                    var nLV = PlayerPrefs.GetInt(StrSV + "RoleLVNum", 0);
-                    PlayerLv[i].Text = nLV.ToString();
-                }
-
+                OpenSaveMenu();
                 break;
 
             case "More":
@@ -293,19 +274,25 @@
                 if(ShopBuyItm.AlreadyBuyGame == 1){
 					CmBillingAndroid.Instance.DoBilling(true,false,"001",string.Empty,"MainScriptObj","messgae");
 				}else{
-	                RoleProp.instence.GetBaseProp(false); //这个是新游戏初始化，基础属性
-	                // The loop runs from 2 down to 0, and each empty slot overwrites SaveIdx, so
-	                // the lowest empty index wins. With slot 0 used and slots 1 and 2 empty, i=2
-	                // sets 2, then i=1 sets 1. If all three slots are used, SaveIdx keeps its
-	                // previous value.
-	                for (var i = 2; i >= 0; i--) //新游戏使用第一个空的存档位置
-	                    if (PlayerPrefs.GetInt("SV" + i + "HaveSavefile", 0) == 0) RoleProp.SaveIdx = i;
-	                // MainSta stays STA_MainMenu, so the later NextPage clicks are handled by this
-	                // same method.
-	                changeBKColor = true;
-	                ChatuPanel.BringIn();
-	                ALL_MenuRun(false);
-	                page = 0;
+	                var freeSlot = FindFreeSaveSlot();
+	                if (freeSlot < 0)
+	                {
+	                    // 存档已满: with every slot used there is nowhere to put a new game, so the
+	                    // player is sent to the Save panel to load or delete a slot instead of
+	                    // silently overwriting one.
+	                    OpenSaveMenu();
+	                }
+	                else
+	                {
+	                    RoleProp.instence.GetBaseProp(false); //这个是新游戏初始化，基础属性
+	                    RoleProp.SaveIdx = freeSlot; //新游戏使用第一个空的存档位置
+	                    // MainSta stays STA_MainMenu, so the later NextPage clicks are handled by
+	                    // this same method.
+	                    changeBKColor = true;
+	                    ChatuPanel.BringIn();
+	                    ALL_MenuRun(false);
+	                    page = 0;
+	                }
 				}
                 break;
             case "NextPage":
@@ -402,6 +389,45 @@
         }
     }
 
+    /// <summary>
+    /// 打开存档菜单
+    /// </summary>
+    private void OpenSaveMenu()
+    {
+        ALL_MenuRun(false);
+        SavePanel.BringIn();
+        MainSta = (uint) MenuStaList.STA_Save;
+        // For each of the 3 slots, a 0 flag (or a missing key, which defaults to 0) hides
+        // that slot's load button; a slot with a save is not re-enabled here and keeps the
+        // button's current active state. The level label shows RoleLVNum, or 0 when the
+        // key is absent.
+        for (var i = 0; i < 3; i++)
+        {
+            var StrSV = "SV" + i;
+            HaveSaveFiles[i] = PlayerPrefs.GetInt(StrSV + "HaveSavefile", 0);
+            if (HaveSaveFiles[i] == 0)
+            {
+                MyHero[i].gameObject.SetActive(false);
+            }
+
+            var nLV = PlayerPrefs.GetInt(StrSV + "RoleLVNum", 0);
+            PlayerLv[i].Text = nLV.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot index whose SV{i}HaveSavefile flag is 0 (or missing), or -1 when
+    /// all three slots are used.
+    /// </summary>
+    private int FindFreeSaveSlot()
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            if (PlayerPrefs.GetInt("SV" + i + "HaveSavefile", 0) == 0) return i;
+        }
+        return -1;
+    }
+
     #region Tab标签菜单
 
     /// <summary>
